The plain SQL execution methods only say whether a statement ran without a database error. Exesqlcomm and RunSqlcomm drop the row count, so an UPDATE or DELETE that matches nothing still reports success. PlExeSqlcomm gives no way to see how much a committed batch changed. Callers that need to know whether a record was really updated or removed must issue a second counting query. I would like these three methods to optionally return the number of affected rows. The existing signatures and their results must stay exactly as they are.

Today Exesqlcomm builds a text command, calls ExecuteNonQuery and ignores what it returns. It returns false only when the connection cannot open or an OleDbException is caught, and true otherwise. RunSqlcomm does the same for parameterised text. Its own comment admits that a delete whose id matches nothing still returns true. PlExeSqlcomm runs each list entry through one shared command inside a transaction, discards every per-statement count, and returns true after Commit. The information callers need is already produced by ADO.NET. The wrapper just throws it away, so the remedy belongs in this class.

I could change the return type to int, but that would break the existing bool contract. DataExecutor already relies on PlExeSqlcomm returning bool, and other code probably relies on Exesqlcomm and RunSqlcomm the same way. I will instead add an overload of each method with a trailing out int AffectedRows.

The old signature keeps its doc comment and becomes a two-line delegate. It declares a local, calls the new overload and returns its bool. That way there is only one body per method and the two cannot drift apart. An extra ref parameter in the style of GetReader was another option. I rejected it because callers would have to initialise a value that is always overwritten, and out says more honestly that the value is produced here.

The value of AffectedRows when the call fails needs care. I set AffectedRows to -1 before OpenConnection. The compiler then accepts every early return, and a failed open or a caught OleDbException leaves -1. Success returns whatever ExecuteNonQuery reported, which can legitimately be 0.

There is one wrinkle. ExecuteNonQuery probably reports -1 itself for statements that touch no rows, such as DDL, so -1 alone is ambiguous. The bool return settles it. For Exesqlcomm, false with -1 means failure, and true with -1 means the provider gave no count.

Exesqlcomm still has no adapter, so its finally keeps only closing the connection. I rewrite its leading comment so it no longer claims the count is simply dropped. RunSqlcomm keeps Dispose(true) in its finally, as before.

For the batch, I add the counts into a local Total and copy it into AffectedRows only after OleTransaction.Commit returns. If any statement fails, or Commit itself throws an OleDbException, the catch rolls back and AffectedRows is still -1. That matches the fact that no change survives.

Inside the loop I add only counts greater than zero. A statement reporting -1 would otherwise subtract from the total. An empty list commits and yields true with 0, and I extend the existing Commit comment to say so.

For concrete cases, take Exesqlcomm with "UPDATE T SET a=1 WHERE id=5" when no row has id 5. Today it returns true and nothing more. The new overload returns true with AffectedRows 0, and the old signature still returns just true. A RunSqlcomm delete that removes three rows gives true and 3.

For PlExeSqlcomm, take a list of two updates touching 2 and 5 rows. Today it returns true; the new overload returns true with 7. If the second statement raises an OleDbException, both paths return false, the first update is rolled back, and the count is -1.

Overload resolution stays safe. DataExecutor calls PlExeSqlcomm(al) with a single ArrayList, which still binds to the one-argument method and gets the same bool.

Tests should cover four things. First, each new overload returns 0 with true for a statement matching no rows. Second, the returned count equals the rows actually changed. Third, a failing statement gives false with -1. Fourth, a batch with a failing middle entry reports -1 and leaves the first entry's change undone. They should also check that the original one-argument signatures return the same bool as before for the same inputs.

@@ -121,9 +121,21 @@
 		/// </summary>
 		public bool Exesqlcomm(string Sqlcomm)
 		{
-			// Reports only success: the affected-row count from ExecuteNonQuery is dropped, so an
-			// UPDATE matching no rows still returns true. No adapter is created, which is why the
+			// Reports only success, so an UPDATE matching no rows still returns true; the overload
+			// below also hands back the affected-row count.
+			int AffectedRows;
+			return Exesqlcomm(Sqlcomm,out AffectedRows);
+		}
+
+		/// <summary>
+		/// 执行SQL命令并返回受影响的行数
+		/// </summary>
+		public bool Exesqlcomm(string Sqlcomm,out int AffectedRows)
+		{
+			// AffectedRows is the count ExecuteNonQuery reports, or -1 when the connection cannot
+			// open or the command raises OleDbException. No adapter is created, which is why the
 			// finally only closes the connection.
+			AffectedRows=-1;
 			if(!OpenConnection())
 				return false;
 
@@ -133,7 +145,7 @@
 				__Command.CommandType=CommandType.Text;
 				__Command.Connection=__Connection;
 				__Command.CommandText=Sqlcomm;
-				__Command.ExecuteNonQuery();
+				AffectedRows=__Command.ExecuteNonQuery();
 			}
 			catch (OleDbException ex)
 			{
@@ -250,8 +262,21 @@
         public bool RunSqlcomm(string sqlcomm, OleDbParameter[] OleDbParameters)
         {
             // True means only that no OleDbException occurred, not that rows changed: a delete
-            // whose id matches nothing still returns true. Parameters follow the same positional
-            // and one-collection rules as GetRecordCount.
+            // whose id matches nothing still returns true. The overload below also reports the
+            // affected-row count.
+            int AffectedRows;
+            return RunSqlcomm(sqlcomm, OleDbParameters, out AffectedRows);
+        }
+
+        /// <summary>
+        /// 执行一个挂有参数集的查询命令,并返回受影响的行数
+        /// </summary>
+        public bool RunSqlcomm(string sqlcomm, OleDbParameter[] OleDbParameters, out int AffectedRows)
+        {
+            // AffectedRows is the count ExecuteNonQuery reports, or -1 on a failed open or a
+            // logged OleDbException. Parameters follow the same positional and one-collection
+            // rules as GetRecordCount.
+            AffectedRows = -1;
             if (!OpenConnection())
                 return false;
 
@@ -262,7 +287,7 @@
                 {
                     __Command.Parameters.Add(parameter);
                 }
-                __Command.ExecuteNonQuery();
+                AffectedRows = __Command.ExecuteNonQuery();
             }
             catch (OleDbException ex)
             {
@@ -987,7 +1012,20 @@
 		/// </summary>
 		public bool PlExeSqlcomm(System.Collections.ArrayList SqlcommArrayList)
 		{
+			int AffectedRows;
+			return PlExeSqlcomm(SqlcommArrayList,out AffectedRows);
+		}
+
+		/// <summary>
+		/// 在事务中执行一批SQL命令,并返回受影响的总行数
+		/// </summary>
+		public bool PlExeSqlcomm(System.Collections.ArrayList SqlcommArrayList,out int AffectedRows)
+		{
+			// AffectedRows is the sum of the positive counts of all statements once the batch has
+			// committed, and -1 when the connection cannot open or the batch is rolled back.
 			OleDbTransaction OleTransaction;
+			int Total=0;
+			AffectedRows=-1;
 			if(!OpenConnection())
 				return false;
 			
@@ -1003,11 +1041,15 @@
 				for(int i=0;i<SqlcommArrayList.Count;i++)
 				{
 					__Command.CommandText=SqlcommArrayList[i].ToString();
-					__Command.ExecuteNonQuery();
+					// Statements that report -1, such as DDL, add nothing to the total.
+					int Rows=__Command.ExecuteNonQuery();
+					if(Rows>0)
+						Total+=Rows;
 				}
 				// Commit runs only after every entry succeeds; an empty list commits an empty
-				// transaction and returns true.
+				// transaction and returns true with a count of 0.
 				OleTransaction.Commit();
+				AffectedRows=Total;
 			}
 			catch (OleDbException ex)
 			{
